The draw screen only ever draws one card per click. Every draw means a click, the full effect, and a click on OK before the next one can start, which gets slow for players with a large stock of GP or medals. A batch draw of ten cards is wanted for both the GP draw and the medal draw. It should charge ten of the currency, and only when the player can pay for the whole batch. It should play the effect once, for the rarest card, and then show each card in turn with its own sound, new marker and stars. Single draws must behave as they do now.

At the moment, gachaClick and rgachaClick each run the same steps for one card. They check the currency, play the click sound and spend one unit. Then they call gacha once, put the result into the box through addCard, set newcard from whether addCard returned 0, save, and call cardEfPlay with the card's rarity and a mode flag. The result is kept in just two fields, cardID and newcard. The GETWAIT setup in initScene reads those two fields to pick the sound, the sprite, the new marker and the stars. getCardOK tears all of that down and goes back to START. The screen therefore has no place to hold more than one result, which is why a batch draw is impossible without reshaping this path.

The shared part of the two click handlers moves into one private routine that takes the mode and a card count. The handlers keep their currency checks and their spending, and hand over to it. The routine clears the per-draw lists and resets the index. It draws the requested number of cards one after another and saves once at the end. Then it starts the effect. Single draws pass a count of 1, so gachaClick and rgachaClick still spend exactly one GP or medal, still save once, and still call cardEfPlay with the drawn card's ID, its rarity and the mode as boxx. The harness drives these clicks by name and then drives getCardOK, and that sequence has to keep working unchanged.

The results go into two lists, one of IDs and one of new flags, plus a drawIndex into them. I keep cardID and newcard as well. They are set to the card being shown, so anything that reads them still sees the current card. I use List<int> and List<bool> rather than ArrayList, because the values are plain ints and bools and the ArrayList in gacha already shows the casting that an untyped list needs. This needs a using for System.Collections.Generic. System.Collections stays, since gacha still builds its pool in an ArrayList.

Each card is drawn and then stored with addCard before the next gacha call. That order matters. gacha reads gd.box.box.Count for its first-three rule, and the new-card flag comes from addCard. A batch that drew all ten IDs first and stored them afterwards would see the same box size ten times. On an empty box it would then return 122 ten times. With draw-then-store, the box probably grows by one for each new ID, so a batch on an empty box gives 122, 121 and 120 first and then seven normal rolls, exactly as ten single draws would. The same ordering makes the new flags right inside a batch. If one ID comes up twice, addCard returns 0 only the first time, so only the first showing gets the new marker.

For the effect I pick the rarest card of the batch, since CardGetEf receives one ID and one rarity. A tie keeps the earlier card. The routine tracks topID and topRare while it draws and takes the first card as the starting candidate, so a one-card draw hands over its own card and rarity. I considered running the effect once per card. That would mean either reworking the EFFECT scene into a loop or making the player sit through ten animations, which defeats the point of a batch. One effect followed by a card-by-card reveal is the usual pattern, and it fits the existing scene order without a new scene.

The GETWAIT setup moves out of initScene into a method that shows the card at drawIndex. The reason is that initScene only does work when the scene changes. Once a batch is in GETWAIT, moving to the second card does not change the scene, so the setup would never run again. initScene now just calls that method when it enters GETWAIT. getCardOK calls it again for each later card. The body of the method is the old setup, and its first two lines load cardID and newcard from the lists. So the sound, sprite, marker, stars and OK button work exactly as before, now taken from the card being shown.

getCardOK does the same teardown as before: it plays the sound, hides the OK button and the card, and destroys the marker and the stars. It then sets the two references to null. Without that, a card that was new followed by one that was not would leave getCard_new pointing at a destroyed object until a later new card replaced it. After the teardown it moves drawIndex on. If the scene is GETWAIT and cards remain, it shows the next one. Otherwise it changes to START. I put the GETWAIT condition in because the OK button only exists in GETWAIT. Before this change, a call in any other scene just queued START, and with the condition that is still all it does, instead of showing a card over a running effect.

The two batch handlers mirror the single ones. The GP one checks gd.gp against the batch size of 10. If the player has less, it shows a window saying the batch needs that many GP and returns before the sound or useGp, so nothing is spent. The medal one does the same with gd.medal and useMedal. I chose to refuse a short balance rather than draw as many as the player can afford. A ten-draw button that silently draws three is confusing, and the existing single-draw buttons already cover smaller amounts. The message texts follow the existing pair, Japanese first and English second, and the numbers are built in by concatenation, which is how the file builds strings elsewhere.

Here is one concrete case. With gp at 5, the batch GP button shows the not-enough window and gp stays 5. The single button, for comparison, would spend one and draw one. With gp at 12, the batch button leaves gp at 2, stores ten cards, saves once and plays one effect. The player then clicks OK ten times. The first nine clicks each move to the next card, and the tenth returns to START, which shows the buttons and the box again.

For a single GP draw, everything the player sees is the same as today. The lists hold one entry and drawIndex starts at 0. cardEfPlay receives that card, its rarity and 0. GETWAIT shows card 0. getCardOK moves the index to 1, finds no card left and changes to START. For a single medal draw, the mode passed through to cardEfPlay is still 1.

The header comment at the top of the file describes one GP or medal per click and one card in GETWAIT. That is no longer the whole story, so I rewrite it to cover batches, the single save, the effect for the rarest card and the card-by-card reveal. The comment about addCard returning 0 moves into the new routine together with the code it explains. The rarity-sound comment moves with the GETWAIT body. gacha itself and gachaCheck stay as they are. gachaCheck already loops over gacha without touching the box, and the batch routine does not need anything from it.

returnClick still works only in START. During a batch reveal the scene is GETWAIT, so the player cannot leave halfway through, and the rest of the batch is already stored and saved anyway. The draw buttons are hidden by the EFFECT setup, as before. A batch click therefore cannot start a second batch over an existing one. The lists are cleared only at the start of the next draw, so they remain valid for the whole reveal.

A test should run a batch with enough GP and check three things: that gp drops by exactly 10, that the box gains the drawn cards, and that getCardOK returns the scene to START only after the tenth call and not before. A second case should start with fewer than 10 GP and check that gp and the box are both unchanged. On an empty box, a batch should produce 122, 121 and 120 as its first three IDs. The existing single-draw tests with gachaClick, rgachaClick and getCardOK should pass without change.

@@ -1,12 +1,15 @@
 /*
- * Runs the card draw screen. A draw click spends one GP or one medal, picks a card ID with gacha,
- * stores and saves it, then spawns CardGetEf and queues EFFECT. changeScene only records the next
- * scene, and initScene applies it at the end of an Update, so each scene's setup runs once. When
- * the effect object is gone, taskScene moves to GETWAIT. GETWAIT shows the card, a new marker and
- * rarity stars until getCardOK returns to START.
+ * Runs the card draw screen. A draw click spends one GP or one medal per card, either for a single
+ * card or for a batch of ten. Each card ID is picked with gacha and stored, the box is saved once,
+ * then CardGetEf is spawned for the rarest card of the batch and EFFECT is queued. changeScene only
+ * records the next scene, and initScene applies it at the end of an Update, so each scene's setup
+ * runs once. When the effect object is gone, taskScene moves to GETWAIT. GETWAIT shows the drawn
+ * cards one at a time with a new marker and rarity stars; getCardOK moves to the next card and
+ * returns to START after the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GachaCtr : MonoBehaviour {
 	private MyWork w;
@@ -27,6 +30,14 @@
 	private int cardID;
 	private bool newcard = false;
 
+	// Number of cards in a batch draw; a batch costs this many GP or medals.
+	private const int MULTI_NUM = 10;
+	// IDs and new flags of the cards from the last draw, in draw order. GETWAIT shows the one at
+	// drawIndex; cardID and newcard hold the same card.
+	private List<int> drawIDs = new List<int> ();
+	private List<bool> drawNew = new List<bool> ();
+	private int drawIndex = 0;
+
 	// Use this for initialization
 	void Start () {
 		w = gameObject.AddComponent<MyWork> ();
@@ -62,15 +73,22 @@
 		}
 		gd.se (1);
 		gd.useGp (1);
-		cardID = gacha (0);
-		// A 0 from addCard marks the card as new, which shows the new marker in GETWAIT.
-		if (gd.box.addCard (cardID) == 0){
-			newcard = true;
-		} else {
-			newcard = false;
-		}
-		gd.save ();
-		cardEfPlay (cardID, gd.lib_c.get(cardID, (int)CharaDLab.Para.RARE), 0);
+		drawCards (0, 1);
+	}
+
+	/// <summary>
+	/// Draws MULTI_NUM cards for MULTI_NUM GP in one go. Nothing is spent unless the whole batch
+	/// can be paid for.
+	/// </summary>
+	public void gacha10Click() {
+		if (gd.gp < MULTI_NUM) {
+			gd.makeWindowOK ("GPが足りません！\n" + MULTI_NUM + "連ガチャにはGPが" + MULTI_NUM + "必要です。GPは毎日もらえます。"
+				, "You do not have enough GP!\nYou need " + MULTI_NUM + " GP to draw " + MULTI_NUM + " cards. You can get GP by log in everyday.");
+			return;
+		}
+		gd.se (1);
+		gd.useGp (MULTI_NUM);
+		drawCards (0, MULTI_NUM);
 	}
 
 	public void rgachaClick() {
@@ -81,14 +99,22 @@
 		}
 		gd.se (1);
 		gd.useMedal (1);
-		cardID = gacha (1);
-		if (gd.box.addCard (cardID) == 0){
-			newcard = true;
-		} else {
-			newcard = false;
-		}
-		gd.save ();
-		cardEfPlay (cardID, gd.lib_c.get(cardID, (int)CharaDLab.Para.RARE), 1);
+		drawCards (1, 1);
+	}
+
+	/// <summary>
+	/// Draws MULTI_NUM cards from the medal pool for MULTI_NUM medals. Nothing is spent unless the
+	/// whole batch can be paid for.
+	/// </summary>
+	public void rgacha10Click() {
+		if (gd.medal < MULTI_NUM) {
+			gd.makeWindowOK ("メダルが足りません！\n" + MULTI_NUM + "連ガチャにはメダルが" + MULTI_NUM + "枚必要です。メダル屋で購入することもできます。"
+				, "You do not have enough Medal!\nYou need " + MULTI_NUM + " Medal to draw " + MULTI_NUM + " cards. You can buy Medal in Medal shop.");
+			return;
+		}
+		gd.se (1);
+		gd.useMedal (MULTI_NUM);
+		drawCards (1, MULTI_NUM);
 	}
 	public void cardEfPlay (int cardid, int raree, int boxx) {
 		changeScene (Scene.EFFECT);
@@ -99,6 +125,36 @@
 		ce.init (cardid, raree, boxx);
 	}
 
+	/// <summary>
+	/// Draws num cards in the given mode, stores each one, saves once and plays the effect for the
+	/// rarest card. The cards are then shown one at a time in GETWAIT.
+	/// </summary>
+	private void drawCards(int mode, int num) {
+		drawIDs.Clear ();
+		drawNew.Clear ();
+		drawIndex = 0;
+		int topID = 0;
+		int topRare = 0;
+		for (int i = 0; i < num; i++) {
+			// gacha reads the box size, so each card is stored before the next one is drawn.
+			int id = gacha (mode);
+			// A 0 from addCard marks the card as new, which shows the new marker in GETWAIT. An ID
+			// drawn twice in one batch is new only the first time.
+			drawIDs.Add (id);
+			drawNew.Add (gd.box.addCard (id) == 0);
+			int rare = gd.lib_c.get (id, (int)CharaDLab.Para.RARE);
+			// The effect plays for the rarest card; on a tie the earlier one is kept.
+			if (i == 0 || rare > topRare) {
+				topID = id;
+				topRare = rare;
+			}
+		}
+		gd.save ();
+		cardID = drawIDs [0];
+		newcard = drawNew [0];
+		cardEfPlay (topID, topRare, mode);
+	}
+
 	private void changeScene (Scene s) {
 		nextScene = s;
 	}
@@ -116,25 +172,35 @@
 			ButtonSet_gacha.SetActive (false);
 			Box_base.SetActive (false);
 		} else if (scene == Scene.GETWAIT) {
-			// The rarity picks the sound file, so rarity 4 plays sound/se/rare4.
-			int raree = gd.lib_c.get (cardID, (int)CharaDLab.Para.RARE);
-			gd.s.se ("sound/se/rare"+raree);
-
-			SpriteRenderer sr = getCard.GetComponent<SpriteRenderer> ();
-			sr.sprite = w.loadRSprite ("img/chara/c" + cardID);
-			getCard.SetActive (true);
-
-			if (newcard) {
-				getCard_new = (GameObject)GameObject.Instantiate (w.loadR ("Prefabs/Home/parts/new"));
-			}
-
-			GameObject go = (GameObject)GameObject.Instantiate (w.loadR ("Prefabs/Home/parts/stars"));
-			Star star = go.GetComponent<Star> ();
-			getCard_star = go;
-			star.init (raree);
-
-			getCard_OK.SetActive (true);
-		}
+			showResult ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the card at drawIndex with its sound, new marker, rarity stars and the OK button.
+	/// </summary>
+	private void showResult() {
+		cardID = drawIDs [drawIndex];
+		newcard = drawNew [drawIndex];
+
+		// The rarity picks the sound file, so rarity 4 plays sound/se/rare4.
+		int raree = gd.lib_c.get (cardID, (int)CharaDLab.Para.RARE);
+		gd.s.se ("sound/se/rare"+raree);
+
+		SpriteRenderer sr = getCard.GetComponent<SpriteRenderer> ();
+		sr.sprite = w.loadRSprite ("img/chara/c" + cardID);
+		getCard.SetActive (true);
+
+		if (newcard) {
+			getCard_new = (GameObject)GameObject.Instantiate (w.loadR ("Prefabs/Home/parts/new"));
+		}
+
+		GameObject go = (GameObject)GameObject.Instantiate (w.loadR ("Prefabs/Home/parts/stars"));
+		Star star = go.GetComponent<Star> ();
+		getCard_star = go;
+		star.init (raree);
+
+		getCard_OK.SetActive (true);
 	}
 	private void taskScene() {
 		if (scene == Scene.START) {
@@ -148,12 +214,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the shown card, then shows the next card of the batch, or returns to START after the
+	/// last one.
+	/// </summary>
 	public void getCardOK() {
 		gd.se (1);
 		getCard_OK.SetActive (false);
 		getCard.SetActive (false);
 		Destroy (getCard_new);
 		Destroy (getCard_star);
+		getCard_new = null;
+		getCard_star = null;
+		drawIndex++;
+		if (scene == Scene.GETWAIT && drawIndex < drawIDs.Count) {
+			showResult ();
+			return;
+		}
 		changeScene (Scene.START);
 	}
 
